Dragging a group across the canvas always follows the pointer in both directions, so sliding it along a row or column without drifting off line takes a very steady hand. Holding Shift while moving a group should keep it on a straight horizontal or vertical line through the place where the drag began, following whichever direction the pointer has travelled further. The cursor should show which direction is in force. Shift may be pressed or let go at any point in the drag, and on the next pointer movement the group should fall into line or rejoin the pointer. Ordinary drags and corner resizing must behave as they do now.

Today a move is built out of small steps. OnMouseMove takes the pointer position, subtracts m_Point, overwrites m_Point straight away, and adds that step to GetPoint() for both X and Y. Nothing in that branch can favour one direction, so every pixel of hand wobble ends up in the group's position. Because the group carries its children with it, a row that was carefully aligned with its neighbours goes out of line as a whole.

The tempting small fix is to zero the smaller component of each step while Shift is down. That fails because a single step says very little about where the user is heading. In a long horizontal drag, one event with a step of (3, 4) counts as vertical and pushes the group down by 4, and nothing brings it back. The direction has to be judged from the whole distance since the press, and the present state does not hold that, since m_Point only remembers the previous event.

So I record two points in OnMouseDown: the pointer position and the group's own position at that moment. A move then places the group at its starting position plus the total pointer offset, and the Shift rule is applied to that total. This also makes pressing or releasing Shift halfway through harmless. Each event computes the position afresh, so pressing it brings the group onto the line through its starting place, and releasing it lets the group catch up with the pointer. Had I kept adding steps, the movement suppressed under Shift would be lost and the group would trail the pointer for the rest of the drag.

Take a group at (100, 100), pressed at (120, 110) away from its corners, with the pointer going to (160, 113) and then (200, 117). Under the present lines the steps are (40, 3) and (40, 4), and the group lands on (140, 103) and then (180, 107). Under the new lines without Shift the offsets are (40, 3) and (80, 7), which give the same two positions. With Shift held the Y part is dropped and the group goes to (140, 100) and then (180, 100). If the pointer then swings to (125, 170), the offset is (5, 60), the vertical direction wins, and the group sits at (100, 160).

An exact tie has to go somewhere, and I let it go to horizontal. That includes the zero offset right after a press, so the cursor has a definite answer there too. Vertical is chosen only when the Y distance is strictly larger, which means Y cannot be zero in that case, and testing Y against zero is enough to pick between SizeWE and SizeNS. The handler returns once that cursor is set, because a locked pointer can wander well away from the group, and any later choice of cursor based on where the pointer sits would probably contradict the lock.

Shift is read on each move and not at the press, which is what allows it to change during the drag. I still have to check whether the canvas gives Shift a meaning of its own at the press, such as extending a selection; if it does, the user can simply start the drag first and press Shift afterwards. Corner resizing stays on the per-event step that is handed to editSize, so Shift has no influence there, and m_Point keeps its role for that branch.

For the rest of the program nothing changes shape. MapCanvas creates groups through the constructor and fills them with Combination, and neither signature is touched; the new fields and the helper are private. The comments that describe a move as a sum of deltas do need rewording, because that description now fits only the resize.

A test should pin the two-event sequence above with and without Shift, the swing from horizontal to vertical, a tie such as (10, 10) staying horizontal, and Shift released in mid-drag, after which the next move must put the group at its starting position plus the full offset. A corner drag with Shift held should give the same size as one without it.

@@ -2,8 +2,9 @@
  * Groups several MapItems on a MapCanvas so they are drawn, moved and resized as one item.
  * Combination or LoadData fills the child list and sets the group's rectangle to the children's
  * bounding box; ReDraw then outlines the group and each child. Mouse down near a corner (within 3
- * px) picks a resize direction, otherwise a drag moves the group; mouse move turns each pointer
- * delta into either a SetPoint that shifts every child or an editSize that scales children in
+ * px) picks a resize direction, otherwise a drag moves the group. A move calls SetPoint with the
+ * offset since the press, held to one axis while Shift is down, and shifts every child; a resize
+ * passes each pointer delta to editSize, which scales children in
  * proportion. SaveData writes the children's IndexIDs, and LoadData finds them again among the
  * canvas children and re-runs Combination.
  */
@@ -34,6 +35,9 @@
         /// </summary>
         private bool m_IsCanMove = false;
         private Point m_Point;
+        // Pointer and group position at the press; a plain move is measured from these two.
+        private Point m_DragStartPointer;
+        private Point m_DragStartPt;
         private SizeChangeDirection m_SizeChangeDir = SizeChangeDirection.None;
         /// <summary>
         /// Combination sets this to false when any grouped item is a MapTable, which makes ReDraw
@@ -314,6 +318,8 @@
             }
             m_IsCanMove = true;
             m_Point = e.GetPosition(m_Canvas);
+            m_DragStartPointer = m_Point;
+            m_DragStartPt = GetPoint();
 
             // Corners are tested in the order left-up, right-up, right-down, left-down, each with
             // a strict 3 px tolerance; with m_Pt (100,100), size 50x20 and a press at (148,121),
@@ -358,14 +364,21 @@
             }
 
             Point tempPt = e.GetPosition(m_Canvas);
-            // m_Point is overwritten straight after, so each event carries only the step since the
-            // previous one, not the distance from the press.
+            // m_Point is overwritten straight after, so a resize gets only the step since the
+            // previous event; a move uses the whole distance from the press instead.
             Vector scanlPoint = tempPt - m_Point;
             m_Point = tempPt;
             if (m_IsCanMove && m_SizeChangeDir == SizeChangeDirection.None)
             {
-                Point newPoint = new Point(GetPoint().X + scanlPoint.X, GetPoint().Y + scanlPoint.Y);
-                SetPoint(newPoint, true);
+                bool isLockAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                Vector dragOffset = getDragOffset(tempPt, isLockAxis);
+                SetPoint(m_DragStartPt + dragOffset, true);
+                if (isLockAxis)
+                {
+                    // The pointer may be far off the group here, so the cursor shows the axis.
+                    m_Canvas.Cursor = dragOffset.Y == 0 ? Cursors.SizeWE : Cursors.SizeNS;
+                    return;
+                }
             }
             else if (m_SizeChangeDir != SizeChangeDirection.None)
             {
@@ -408,6 +421,23 @@
         #endregion
 
         #region 组合改变
+        /// <summary>
+        /// Offset of the pointer since the press. With isLockAxis only the larger component is
+        /// kept; equal components count as horizontal.
+        /// </summary>
+        private Vector getDragOffset(Point pointer, bool isLockAxis)
+        {
+            Vector offset = pointer - m_DragStartPointer;
+            if (!isLockAxis)
+            {
+                return offset;
+            }
+            if (Math.Abs(offset.Y) > Math.Abs(offset.X))
+            {
+                return new Vector(0, offset.Y);
+            }
+            return new Vector(offset.X, 0);
+        }
         private void setAllPoint(Vector scanlPoint)
         {
             foreach (MapItem temp in m_ChildMapItem)
